An access update holds the events of one change and when it happened, but several updates cannot be turned into one. Anyone catching up on a run of changes has to join the event lists by hand and choose a time. The built-in ordering is a trap here: it looks at the events before the time, so sorting does not give chronological order.

We want updates to be orderable by time alone and mergeable, either two or a whole sequence, into one with the same effect: earlier events first, ties in the order given, stamped with the latest time. A value with no event list counts as having no events. Merging an empty sequence is an error. Existing comparison and equality stay as they are.

An AccessUpdatedEvent is a pair: a list of access events, applied in order, and the Time at which they changed the shared rights. The constructor stores both as given, and that is all the type offers for building a value. There is no operation that takes two of these and produces a third, even though the meaning of the type makes one obvious: applying one list and then another is the same as applying the two lists joined.

The need shows up as soon as there is more than one update to handle. The access event in this namespace wraps exactly one AccessUpdatedEvent, so code that wants to announce several changes as one has to build the combined value itself. That means choosing the order of the lists, choosing the time, and getting both right at every place that does it. The order matters most, because the events are applied in sequence, and a grant followed by a revocation probably does not end in the same state as the reverse.

The natural first step for a caller is to sort the updates, and the present ordering misleads there. The typed CompareTo uses the F# generic comparer, and the header says that comparison decides on Events before Time. Take P, stamped 10:05, and Q, stamped 10:00, where P's event list sorts before Q's. CompareTo puts P first, although it happened five minutes later. Joining lists in that order would apply the newer change before the older one.

I do not want to change CompareTo to fix this. It is the record's structural ordering, and sets, maps or sorted output elsewhere may rely on it. So I add a separate comparer, TimeOrder, which compares only the two times. For P and Q it puts Q first, while CompareTo still answers as before. The summary on CompareTo gains a sentence pointing to TimeOrder, since that is where someone about to sort updates will look.

TimeOrder uses DateTimeOffset.CompareTo, which compares instants and not clock readings. An update stamped 12:00 at offset +02:00 is 10:00 UTC, so it comes before one stamped 10:30 at offset zero, even though its clock reading is higher. That is what a chronological order has to do when machines in different zones produce updates. The comparer also returns zero for two different updates with the same time, so it does not agree with Equals. I say so in its summary, because a sorted set built on it would drop one of the two.

For two updates I add MergeWith. It works out which of the two is earlier, appends the later list to the earlier one, and stamps the result with the later time. Given A at 10:00 with events e1 and e2, and B at 10:05 with e3, both A.MergeWith(B) and B.MergeWith(A) give e1, e2, e3 at 10:05. Today the nearest thing a caller can write is a constructor call with a hand-joined list, and nothing stops it from joining them the wrong way round. Only when the instants are equal does the call direction count, and then the receiver's events go first.

The latest time is the right stamp, because the merged value describes the state after the last change. With the earliest time, a consumer that skips anything at or before 10:02 would drop the merged update and lose e3 with it. The cost is that the merged value no longer says when e1 and e2 happened, since an event list has one time for all of it. The summaries on the type and on Time say this, so that nobody reads the time of a merged update as the time of each event in it.

For a whole sequence I add a static Merge. It could be a loop over MergeWith, but that appends to a growing result, and appending F# lists copies the front one each time, so a long run would cost quadratic work. Instead it sorts once and lets ListModule.Concat build the joined list in one go. The sort is Enumerable.OrderBy because it is stable: updates with the same time keep the order in which the caller passed them. Array.Sort or List.Sort would not promise that, and the outcome for ties would then be arbitrary. This matches the rule MergeWith uses for ties.

An empty sequence has no sensible answer. An update with no events would be easy to produce, but its Time would have to be invented, and a made-up time is worse than a clear failure. Merge therefore throws an ArgumentException that names the parameter. A sequence of one gives back an update with the same events and time. An update that has an empty list still takes part with its time, so merging A with an empty update at 10:07 gives e1 and e2 at 10:07.

Because this is a struct, default(AccessUpdatedEvent) exists and its event list is null, and the constructor does not reject null either. The F# list functions do not accept a null list, so without care one such value would make a whole merge fail. A small private helper, EventsOf, returns the empty list in that case, and both merge paths go through it. It changes only what merging reads, and the value itself keeps its null list.

I keep the new surface to static members and one method on purpose. The type is marked as an F# record, and the constructor carries a dependency attribute so that formatting can find its fields and properties by reflection. An extra instance property such as an event count might surface in serialised output, if some serialiser here walks public properties, and I would have to check that first. TimeOrder is static and has no field mapping, so the record keeps its two mapped fields.

Tests should pin the order and the time separately. For two updates, I would check that both call directions give the same result when the times differ, and that the receiver comes first when they tie. For the sequence, I would pass three updates out of order with two sharing a time, and check the full event list and the latest stamp. Beyond that, the cases worth holding are mixed offsets, a default value among real updates, the exception on an empty sequence, and a pair like P and Q for which CompareTo and TimeOrder disagree.

@@ -3,12 +3,15 @@
  * it happened, as an immutable record value. The constructor stores the F# list as given. Equality
  * and ordering follow the list content, so two updates with the same events in the same order and
  * the same time are equal. Comparison decides on Events before Time, and hashing mixes Time before
- * Events.
+ * Events. TimeOrder sorts updates by Time alone, and MergeWith and Merge join several updates into
+ * one that has the same effect as applying them one after the other.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -16,7 +19,8 @@
 namespace GarteNex.T.EmployeeAccess;
 
 /// <summary>
-/// The shared access rights changed at Time by Events, applied in order.
+/// The shared access rights changed at Time by Events, applied in order. A merged update stands for
+/// several changes: it holds the events of all of them, and Time is when the last one happened.
 /// </summary>
 [Serializable]
 [Struct]
@@ -38,6 +42,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset aow;
 
+    /// <summary>
+    /// When the change happened. In a merged update this is the latest of the merged times, so
+    /// earlier events in the list may have happened before it.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public DateTimeOffset Time
     {
@@ -55,12 +63,63 @@
         this.aow = time;
     }
 
+    /// <summary>
+    /// Orders updates by the instant they happened and ignores their events. Different updates with
+    /// the same Time tie, so this order is not consistent with Equals.
+    /// </summary>
+    public static IComparer<AccessUpdatedEvent> TimeOrder { get; } =
+        Comparer<AccessUpdatedEvent>.Create((x, y) => x.aow.CompareTo(y.aow));
+
+    /// <summary>
+    /// Joins two updates into one with the same effect. The events of the earlier update come
+    /// first, whichever side it is on, and the result has the later Time. When both happened at the
+    /// same instant, the events of this update come first.
+    /// </summary>
+    public AccessUpdatedEvent MergeWith(AccessUpdatedEvent other)
+    {
+        bool otherFirst = TimeOrder.Compare(other, this) < 0;
+        var earlier = otherFirst ? other : this;
+        var later = otherFirst ? this : other;
+        return new AccessUpdatedEvent(
+            Microsoft.FSharp.Collections.ListModule.Append(EventsOf(earlier), EventsOf(later)),
+            later.aow);
+    }
+
+    /// <summary>
+    /// Joins any number of updates, passed in any order, into one with the same effect as applying
+    /// them by Time. Updates with the same Time are applied in the order they are passed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are no updates, so the result would have no Time.
+    /// </exception>
+    public static AccessUpdatedEvent Merge(IEnumerable<AccessUpdatedEvent> updates)
+    {
+        // OrderBy is stable, unlike Array.Sort and List.Sort, which keeps ties in the order passed.
+        var ordered = updates.OrderBy(update => update, TimeOrder).ToArray();
+        if (ordered.Length == 0)
+        {
+            throw new ArgumentException("At least one update is needed for a merge.", nameof(updates));
+        }
+
+        // One Concat instead of repeated MergeWith calls, which would copy the growing list again
+        // for every update.
+        var events = Microsoft.FSharp.Collections.ListModule.Concat(ordered.Select(update => EventsOf(update)));
+        return new AccessUpdatedEvent(events, ordered[ordered.Length - 1].aow);
+    }
+
+    /// <summary>
+    /// The events to merge. The default struct value has a null list, which counts as no events.
+    /// </summary>
+    private static Microsoft.FSharp.Collections.FSharpList<GarteNex.T.Access.Event> EventsOf(AccessUpdatedEvent update) =>
+        update.aov ?? Microsoft.FSharp.Collections.FSharpList<GarteNex.T.Access.Event>.Empty;
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AccessUpdatedEvent, string>, Unit, string, string, AccessUpdatedEvent>("%+A")).Invoke(this);
 
     /// <summary>
     /// Boxes the value and compares it with the F# generic comparer, so the typed and untyped
-    /// overloads agree.
+    /// overloads agree. This order looks at Events before Time and is not chronological; use
+    /// TimeOrder to sort updates by when they happened.
     /// </summary>
     public int CompareTo(AccessUpdatedEvent obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
